The popups built for the card game's UI cannot be closed from inside the scene. Once a notice, the quit question, the product panel, the fairy or pet shop, the nuna panel or Poom's panel is opened, nothing built here hides it again. A player is stuck behind it, and so is a scripted run that taps a house in the garden. Each of these popups should carry its own close control that hides it. The children the game already reaches by index must keep their positions. The pause panel and the fader should stay as they are.

BuildUI creates every popup under PopupSet as an inactive panel. The notices get a text child and nothing else. AskQuitPanel, pause_in_town and fader are empty. The garden panels (productUI, fairyShop, petShop, nunaInfo, PoomInfo) are filled with rows and cells for GardenMgr and UIMgr to populate. The comment above the garden panels says GardenMgr opens and fills one on a tap and UISET_GardenMode keeps the popup set's children closed. So something opens each panel, but only a mode switch closes it again. No Button in any of these panels does that. In the garden scene, a tap on FairyHouse leaves fairyShop up until the mode changes.

The only clickable things in these popups today are the four stat cells of PoomInfo; the shop cells from ShopRow sit under main. Neither of them closes anything. The shop rows already show the pattern I want to follow: a named GameObject with a Button whose onClick carries a listener added in code. A close control built the same way fits this file's style, and scripted input can reach it by name.

The fix is a small helper that gives a popup a close button, called once per popup right after its last existing child is created. The button is a GameObject named after the popup with "_close" appended. It carries an Image and a Button, plus a child Text reading "X". Its onClick listener calls SetActive(false) on the popup. Hiding by deactivation is already how these panels are closed, since they start with active false and the comment describes UISET_GardenMode keeping them closed. So the button puts a popup back into exactly the state it was built in.

Order matters because other code probably reaches into these panels by child index. The Poom panel comment already describes stat cells by child 1, 2, 3, 4. For that reason the close button must always be the last child of the popup itself and never sit inside a row or cell. For notice_00 the children are now notice_00_txt alone. Afterwards they are notice_00_txt at index 0 and notice_00_close at index 1, so the text keeps its place. For PoomInfo the five rows keep indices 0 to 4 and the close button becomes child 5. The rows returned by Row, and the cells inside them, are untouched, so everything built through poomInfo_stat_tr.GetChild(i) is the same.

I considered a single loop at the end of BuildUI over a list of popups. I prefer calling the helper beside each popup's construction. The place where a panel is built then shows what it contains. It also keeps the call after the rows for that panel, which is what guarantees the last-child position. A loop at the end would give the same order today, but only by accident.

pause_in_town and fader get no button. The fader is a screen transition, not something a player dismisses. The pause panel probably goes with game state that UIMgr sets when it opens it, such as a paused clock or a flag. Merely deactivating it could leave that state behind, so it should keep being closed through UIMgr. AskQuitPanel is different: hiding it amounts to declining the quit, and nothing has happened yet that needs undoing. That is probably true but worth checking against UIMgr. battleResult lives in the battle HUD rather than the popup set. BattleMgr most likely drives what follows a result, so it stays as it is too.

Texts deserve one check. The shop comment notes that UIMgr relies on GetComponentInChildren finding texts. The new "X" label is a Text under the popup, but it sits below the close button, which is the last child. A depth-first search therefore still meets notice_00_txt, notice_01_txt and the existing row texts first. The shop rows are separate panels under main and get no close button at all. The placeholder loop at the end of BuildUI only fills null fields on UIMgr, so it is unaffected.

The comments need to follow. The popup comment should say which popups get the button and why the pause and fader do not. The garden panel comment should say each panel closes again with its button, which is its last child. The helper gets its own summary stating the name pattern and the last-child rule, since anything that presses it by name depends on that pattern.

Here is an example. Under the present lines, tapping PetHouse in the garden opens petShop with petShop_tr as its only child, and the panel stays open until the mode changes. Under the new lines petShop has petShop_tr at 0 and petShop_close at 1. Clicking petShop_close makes petShop inactive, and petShop_tr with its four cells is still there for the next opening. A second example: notice_01 opened by UIMgr with a message shows notice_01_txt as before. Clicking notice_01_close hides it and leaves the text component assigned to ui.notice_01_txt unchanged.

A test should open each of the eight popups and check that its last child is named after it with "_close". Pressing that child should leave the popup inactive. The known indices should be unchanged: notice text at 0, PoomInfo's poomInfo_stat_tr at 0 and its costume row at 4. pause_in_town and fader should still have no children.

@@ -82,12 +82,16 @@
         ui.newGame = UI("newGame", menu);
         ui.continueGame = UI("continueGame", menu);
 
-        // Popups, all closed.
+        // Popups, all closed. The notices and the quit question get a close button after their
+        // text; the pause and the fader do not, as closing them may take more than hiding them.
         ui.notice_00 = UI("notice_00", popup, false);
         ui.notice_00_txt = Txt("notice_00_txt", ui.notice_00.transform);
+        CloseButton(ui.notice_00);
         ui.notice_01 = UI("notice_01", popup, false);
         ui.notice_01_txt = Txt("notice_01_txt", ui.notice_01.transform);
+        CloseButton(ui.notice_01);
         ui.AskQuitPanel = UI("AskQuitPanel", popup, false);
+        CloseButton(ui.AskQuitPanel);
         ui.pause_in_town = UI("pause_in_town", popup, false);
         ui.fader = UI("fader", popup, false);
 
@@ -102,7 +106,8 @@
         ui.shop_objeRootTr = ShopRow(ui.shopUI, "shop_objeRootTr", 20, 12);
 
         // Garden: the panels a house tap opens are closed popups (UISET_GardenMode keeps the popup
-        // set's children closed; GardenMgr opens and fills one on a tap).
+        // set's children closed; GardenMgr opens and fills one on a tap). Each closes again by its
+        // close button, built last so it is the panel's last child.
         ui.productUI = UI("productUI", popup, false);
         Transform product = ui.productUI.transform;
         ui.productPanelTr = UI("productPanel", product).transform;
@@ -123,6 +128,7 @@
         ui.product_tree_seed = Txt("product_tree_seed", product);
         ui.product_grass_seed = Txt("product_grass_seed", product);
         ui.product_flower_seed = Txt("product_flower_seed", product);
+        CloseButton(ui.productUI);
 
         ui.fairyShop = UI("fairyShop", popup, false);
         ui.fiaryShop_tr = Row(ui.fairyShop, "fiaryShop_tr", 3, "ITT");
@@ -132,6 +138,9 @@
         ui.nunaInfo_nuna_tr = Row(ui.nunaInfo, "nunaInfo_nuna_tr", 3, "I");
         ui.nunaInfo_obj_tr = Row(ui.nunaInfo, "nunaInfo_obj_tr", 3, "I");
         ui.nunaInfo_tear_tr = Row(ui.nunaInfo, "nunaInfo_tear_tr", 3, "I");
+        CloseButton(ui.fairyShop);
+        CloseButton(ui.petShop);
+        CloseButton(ui.nunaInfo);
 
         // Poom's panel: four stats (child 1 lock with its text at child 1, child 2 cost panel,
         // 3 title, 4 value) and the skill cards (child 0 card, child 1 lock).
@@ -149,6 +158,7 @@
         ui.poomInfo_skillDefence_tr = Row(ui.PoomInfo, "poomInfo_skillDefence_tr", 12, "II");
         ui.poomInfo_skillMagic_tr = Row(ui.PoomInfo, "poomInfo_skillMagic_tr", 5, "II");
         ui.poomInfo_costume_tr = Row(ui.PoomInfo, "poomInfo_costume_tr", 3, "I");
+        CloseButton(ui.PoomInfo);
 
         // Garden information and storage, shown with the garden (UISET_GardenMode opens it and
         // GardenMgr fills it): child 1 of each cell is its count.
@@ -272,6 +282,18 @@
         return UI(name, parent).AddComponent<Text>();
     }
 
+    /// <summary>
+    /// A close button "NAME_close" (NAME = the popup's name) as the popup's last child, so the
+    /// children before it keep their indices: an Image with an "X" text that hides the popup.
+    /// </summary>
+    static void CloseButton(GameObject popup)
+    {
+        GameObject close = UI(popup.name + "_close", popup.transform);
+        close.AddComponent<Image>();
+        Txt(popup.name + "_close_txt", close.transform).text = "X";
+        close.AddComponent<Button>().onClick.AddListener(() => popup.SetActive(false));
+    }
+
     static GameObject Child(string name, Transform parent, Vector3 position)
     {
         GameObject go = new GameObject(name);
